When a price save is replicated to other companies, items with no counterpart there are skipped silently, and the result message only counts the ones that were copied. The message should also say which items were not found and in which company, so the user can fix those prices.

Replication looks up each item in each target company and calls ProcessaItemIndividual only when itemToCopiar has a value. When it has none, nothing happens: no error, no count. The text added to retorno carries only qtdCopiados, which counts item-and-company pairs. A user who sees a lower number than expected can work out that something was skipped, but not which item or in which company, so old prices can stay in a branch without anyone knowing where to look.

I keep the skip and report it. Throwing on the first missing item would be too strict, because a company that does not stock a part is an ordinary situation, and it would stop the remaining copies. A bare second count would only save the user a subtraction. Instead I collect one entry per missing pair, made of the target company and the original item number joined by a dot, and append the count and the entries to the message. The item number is what the loop already has at hand, so no further query is needed.

Take items 10 and 15 replicated to "2,3", with item 15 absent from company 3. Today the replication part reads ". [3] Itens modificados nas demais empresas" and stops there. With the change it continues with ". [1] Itens não encontrados (empresa.item): 3.15". If both items exist in both companies, the text is ". [4] Itens modificados nas demais empresas", exactly as now, because the new part appears only when the list has entries.

The controller hands this text back through Ok, so callers see a longer message only when something was skipped; a client that compares the whole string would still have to be checked. The comment saying that unmatched items are merely not counted has to change too. A test should pin down the unchanged text when everything matches, the company and item pair when one is missing, and that items after a missing one are still copied.

@@ -485,6 +485,9 @@
             if (registro.EmpresasReplicar is not null && registro.EmpresasReplicar.Length > 0)
             {
                 var qtdCopiados = 0;
+                // One "empresa.item" entry for each item that has no match in a target company; the
+                // item is the code used in the request's company.
+                var naoEncontrados = new List<string>();
                 string[] empresas = registro.EmpresasReplicar.Split(',');
                 // Finds the item in the target company that has the same ITEM_ESTOQUE_PUB as the
                 // original item; the subquery must return at most one row.
@@ -513,20 +516,31 @@
                         }, null);
 
                         // Items with no match in the target company are skipped without an error
-                        // and are not counted; qtdCopiados counts item-and-company pairs, so 2
-                        // items in 3 companies can give up to 6.
+                        // and listed in the message; qtdCopiados counts item-and-company pairs, so
+                        // 2 items in 3 companies can give up to 6.
                         if (itemToCopiar.HasValue)
                         {
                             ProcessaItemIndividual(empresaCopiar, itemToCopiar.Value, item.PrecoPublico,
                                 item.ValorPolitica1, item.ValorPolitica2, item.ValorPolitica3, item.ValorPolitica4, transaction);
                             qtdCopiados++;
                         }
+                        else
+                        {
+                            naoEncontrados.Add($"{empresaCopiar}.{item.ItemEstoque}");
+                        }
                     }
                 }
 
                 // For example: "[3] Itens atualizados com sucesso. [5] Itens modificados nas
                 // demais empresas".
                 retorno += $". [{qtdCopiados}] Itens modificados nas demais empresas";
+
+                // Added only when something was skipped, e.g. ". [1] Itens não encontrados
+                // (empresa.item): 3.15".
+                if (naoEncontrados.Count > 0)
+                {
+                    retorno += $". [{naoEncontrados.Count}] Itens não encontrados (empresa.item): {string.Join(", ", naoEncontrados)}";
+                }
             }
 
             return retorno;
